A column section can be round or rectangular, and its bars can follow a round or a rectangular pattern, but the bars only land correctly when the two match. A round pattern in an oblong section is sized and centred from the depth alone, so bars can sit off-centre or outside the concrete. A rectangular pattern in a round section puts its corner bars into the cover or beyond the face. Bar positions and the smallest and largest spacings should be right for mixed sections too, because the spacing and strength checks rely on them. Matching sections must keep their present results.

The section shape and the bar pattern are two separate facts here: `IsRectangleShape` describes the concrete, while the layout asks only whether `Reinforcement` is a `RectangularPattern`. Nothing in the layout brings the two together. The checks elsewhere also ask about shape and pattern separately, through `IsRectangleShape` and `IsRectanglePattern()`, so a section whose bars follow the other kind of pattern is probably a case the program means to allow. The geometry simply does not handle it.

The round pattern goes wrong first. `Radius` is half of `Depth` less `EdgeToBar`, and the bar points use `Depth / 2` as the centre for both Y and Z. That is right when `Width` equals `Depth`, as the class summary promises for a round section, and it also works for a square one. In an oblong section the Z coordinate should be centred on half the width, and the circle has to fit within the smaller dimension.

Take a rectangular section 24 deep and 12 wide, with 2.5 from face to bar centre and four bars on a circle. Today the radius is 9.5 and the centre is at Z 12, so the bars land at (21.5, 12), (12, 21.5), (2.5, 12) and (12, 2.5) in Y and Z. One is far outside the concrete and two lie exactly on the face. With the smaller side governing, the radius becomes 3.5 and the centre moves to (12, 6), which gives (15.5, 6), (12, 9.5), (8.5, 6) and (12, 2.5). The spacing follows: the chord falls from about 13.44 to about 4.95, so the present figure flatters the minimum clear spacing check considerably. Turning the section round, 12 deep and 24 wide, leaves the radius at 3.5 but moves the circle from Z 6 to the true centre at Z 12.

The rectangular pattern in a round section fails differently. The outer rows are set `EdgeToBar` in from the bounding square, not from the circle. With a diameter of 20 and the same 2.5, a corner bar sits at (2.5, 2.5), about 10.61 from the centre, which is beyond the face at 10. The side spacings are overstated as well, because `Width - 2 * EdgeToBar` is a length the round section cannot offer between two corner bars.

For that case I want the corners on the same circle a round pattern would use, since that is the line where cover, confinement bar and half a bar are all respected. A square about the centre with its corners at `Radius` has half a side of `Radius / Math.Sqrt(2)`. In the example the radius is 7.5, half the side is about 5.30, and the outer rows lie about 4.70 from the edge of the section. With one intermediate bar on every side the spacing goes from 7.5 to about 5.30. The intermediate bars lie on the sides of the square, so they are closer to the centre than the corners and need no treatment of their own.

I did consider an inscribed rectangle whose proportions follow the intermediate counts, so that every side has equal spacing. It would give the best minimum spacing, but a pattern with many bars one way and few the other would collapse into a narrow strip and lose lever arm in one direction. A square keeps both directions alike, as the section itself is, and it needs only one inset. Refusing mixed sections in the constructor would be simpler still, but it would take away something callers can build today instead of making it correct.

The inset therefore becomes a small property, `EdgeToRow`, which returns `EdgeToBar` for a rectangular section and the inscribed square's offset for a round one. Both the spacings and the locations read it, so the two cannot drift apart. Since `Width` equals `Depth` in a round section, one value serves both axes. `Radius` takes the smaller of the two dimensions, and the circle's centre uses half the depth for Y and half the width for Z.

Matching sections keep their values. A rectangular section with a rectangular pattern still gets `EdgeToBar` itself, with the same arithmetic after it, and a round section with a round pattern has equal dimensions, so the minimum and both centres come out as `Depth / 2`. The override of the bar count for round patterns keeps its meaning, only on the corrected circle. A section too small for its cover and bars can still yield a negative radius, as it can now; judging that belongs to the checks, not to the layout.

The comments need care too. The class summary says all bar centres lie a fixed distance in from the faces, which holds neither for a circle in an oblong section nor for a square in a round one, so it should state the rule for each mix. One thing remains to be checked elsewhere: the spiral volume is worked out from `shape.Depth`, which probably deserves the smaller dimension when a spiral sits in an oblong section.

Tests should pin both mixes by value: the 24 by 12 section with its four points and chord, the same section turned round, and the 20 diameter with a square pattern, where every corner must be exactly `Radius` from the centre. The engine tests already build a 16 square with a rectangular pattern and a 20 round with a round one, and these make good guards that matching sections do not move.

@@ -8,8 +8,12 @@
 {
     /// <summary>
     /// A concrete column section with its bars. Rectangular: Width along Z, Depth along Y, from
-    /// the corner at the origin. Round: Depth is the diameter, and Width equals it. The bar
-    /// centres lie the cover, the confinement bar and half a bar in from the faces.
+    /// the corner at the origin. Round: Depth is the diameter, and Width equals it. The
+    /// outermost bar centres lie the cover, the confinement bar and half a bar in from the
+    /// faces. Either pattern goes into either section: a round pattern in a rectangular section
+    /// runs around the centre of the section and keeps that distance from the nearer pair of
+    /// faces; a rectangular pattern in a round section is a square about the centre, with its
+    /// corner bars on the circle at that distance from the face.
     /// </summary>
     public sealed class ConcreteColumnShape
     {
@@ -29,20 +33,40 @@
         public IColumnReinforcement Reinforcement { get; }
 
         /// <summary>
-        /// From a face to the centre of the bars next to it.
+        /// From a face to the centre of the outermost bars.
         /// </summary>
         private double EdgeToBar => Cover + Rebar.RebarDiameter(Reinforcement.ConfinementSize) + Rebar.RebarDiameter(Reinforcement.BarSize) / 2;
 
         /// <summary>
-        /// The centre-to-centre spacing of the bars on the faces across the width and across the
-        /// depth; of a round pattern, the chord between neighbouring bars.
+        /// From the edge of the section, along Y or Z, to the outer rows of a rectangular
+        /// pattern. In a round section the rows move in until the corner bars keep their cover.
+        /// </summary>
+        private double EdgeToRow
+        {
+            get
+            {
+                if (IsRectangleShape)
+                {
+                    return EdgeToBar;
+                }
+
+                // The corners of the square lie on the bar circle, so Radius is half its diagonal.
+                double halfSide = Radius / Math.Sqrt(2);
+                return Depth / 2 - halfSide;
+            }
+        }
+
+        /// <summary>
+        /// The centre-to-centre spacing of the bars along the sides of a rectangular pattern,
+        /// across the width and across the depth; of a round pattern, the chord between
+        /// neighbouring bars.
         /// </summary>
         private IEnumerable<double> Spacings()
         {
             if (Reinforcement is RectangularPattern rect)
             {
-                yield return (Width - 2 * EdgeToBar) / (rect.ZIntermediateCount + 1);
-                yield return (Depth - 2 * EdgeToBar) / (rect.YIntermediateCount + 1);
+                yield return (Width - 2 * EdgeToRow) / (rect.ZIntermediateCount + 1);
+                yield return (Depth - 2 * EdgeToRow) / (rect.YIntermediateCount + 1);
             }
             else
             {
@@ -50,7 +74,11 @@
             }
         }
 
-        private double Radius => Depth / 2 - EdgeToBar;
+        /// <summary>
+        /// The radius of the largest circle of bar centres that keeps the cover on every side.
+        /// The smaller dimension of a rectangular section governs.
+        /// </summary>
+        private double Radius => Math.Min(Depth, Width) / 2 - EdgeToBar;
 
         public double SmallestBarSpacing() => Spacings().Min();
 
@@ -58,11 +86,12 @@
 
         /// <summary>
         /// The bar centres (Y across the depth, Z across the width). A round pattern may be laid
-        /// out with another number of bars than its own.
+        /// out with another number of bars than its own. Both patterns are centred in the
+        /// section, whatever its shape.
         /// </summary>
         public IEnumerable<IPoint3D> BarLocations(int? circleCountOverride = null)
         {
-            double e = EdgeToBar;
+            double e = EdgeToRow;
             if (Reinforcement is RectangularPattern rect)
             {
                 int nz = rect.ZIntermediateCount + 1;
@@ -83,10 +112,12 @@
             else
             {
                 int n = circleCountOverride ?? Reinforcement.TotalBarCount;
+                double centreY = Depth / 2;
+                double centreZ = Width / 2;
                 for (int i = 0; i < n; i++)
                 {
                     double angle = 2 * Math.PI * i / n;
-                    yield return new Point3D(0, Depth / 2 + Radius * Math.Cos(angle), Depth / 2 + Radius * Math.Sin(angle));
+                    yield return new Point3D(0, centreY + Radius * Math.Cos(angle), centreZ + Radius * Math.Sin(angle));
                 }
             }
         }
